In the bank list, sorting by a column header, running a contains search or switching back to the starts-with search throws the cursor off the bank the user had reached, so they have to find it again. A bank that is still in the refreshed list should stay current. Text left in the starts-with box should still jump to its first match when that mode is turned on.

The confirm button should also follow the list at all times. Today its state is decided once, when the window is built, so it can stay enabled over an empty result or disabled over a full one.

The list binds a fresh query result to dataGridView1 whenever the user sorts, searches or goes back to the starts-with mode. Each of those handlers assigns DataSource and then carries on, and none of them notes which bank was current beforehand. When the grid gets a new source it builds its rows again and puts the current cell on the first one, so the user's place is lost as a side effect of the binding.

A small example shows it. Take four banks in ascending order: Alpha with id 1, Beta with id 2, Gamma with id 3 and Omega with id 4, with the cursor on Beta in row 1. A click on the name header flips the sort to descending and the rows become Omega, Gamma, Beta, Alpha. Under the present lines the current row is then row 0, which is Omega. If the user presses the confirm button at that moment, the bank handed over is one they never chose.

The second problem is uiButton1. Both constructors compare RowCount with zero and set Enabled once, and none of the three reloading handlers touches it afterwards. Suppose the window opens with four rows and the user runs a contains search that matches nothing. The grid is empty and the button is still enabled. Several callers take Bank_Data as soon as the dialog returns OK, so a confirmation over an empty grid probably gives them a bank that was never filled in.

The opposite case exists as well, because myWhereStr is static and a filter outlives the window that set it. If that filter matches nothing, the next BankList opens empty with the button disabled. A header click in starts-with mode then resets the condition to (1=1) and brings every bank back, yet the button stays disabled. The user sees a full list and cannot confirm any of it.

For the cursor I want one reload routine that reads the BankId of the current row, binds the query built from the same three static fields, and then looks for that id in the new rows. The id is the right thing to remember. A row index means nothing once the order or the filter has changed, and a name could be shared by two banks. With the example above, id 2 is remembered, the loop finds it at row 2 of the descending list, and Beta stays current.

The restored cell goes in the ColumnSearch column, which is what the starts-with jump already does. The header handler sets ColumnSearch before it reloads, so after a click on another column the cursor lands in the column that is now sorted and searched. Assigning CurrentCell also makes the grid scroll that cell into view, so I don't need to set the first displayed row myself.

When the bank is no longer in the result, nothing is restored and the grid's own choice of the first row stands. That suits a contains search whose results leave the old bank out. If the grid had no current row before the reload, there is no id to remember and the search is skipped. One consequence is that a search with no matches followed by a wider one starts from the top. Carrying an id across an empty result would need extra state on the form, and I don't think the gain is worth it.

For the button, I could set Enabled inside the same reload routine, but that would miss a path. BankForm assigns BankList.dv.DataSource directly with its own query, so a bank added to an empty list appears in the grid without any code in this class running. The grid raises DataBindingComplete whenever its source changes, whoever assigned it. One handler on that event covers the reloads here and the ones BankForm makes, and it will cover any other handler that binds the grid later.

The constructor subscribes after its first bind, so it still sets the button once itself with the same RowCount test. The handler applies that test again on every later bind. Because it depends only on the number of rows, it does not matter whether the current cell has settled when the event arrives. I keep the cursor restoration out of the event for that very reason: the old id has to be read before the bind, and the handler runs too late to read it.

The two constructors repeat the whole setup line for line, and the one taking a character differs only in its final AppendText. Adding the subscription to both would mean one more pair of lines to keep identical, and a miss in either would bring the stale button back for some callers only. Chaining the character constructor to the parameterless one removes that risk. The order that matters survives: dv is assigned before the character is appended, and that is what lets the text change find its row.

Callers of either constructor should see the same window as before. The title, tab text, column headings and sort label still come from the same statements, which now stand in one place. The comment on dv speaks of the end of each constructor and the comment on the seeded box speaks of the line before, so both need new wording.

The starts-with handler needs a decision about precedence. After its reload it already jumps to the first match when the box has text, and I leave that jump after the restoration so that it wins. The text is an explicit request and the jump is existing behaviour. With an empty box no jump runs and the remembered bank stays current, so coming back from a contains search keeps the bank found there while the full list fills in around it.

Other places in the class probably bind the grid too, for instance after a delete or when a bank has vanished in the meantime. I leave their cursor handling alone, since there the bank that was current is the one that has gone and there is nothing to keep. The binding event still covers their button state. The search for the id walks the rows once per reload, which is the same cost as the existing starts-with loop.

A test should place the cursor on a middle row, flip the sort and check that BankId is unchanged while the row index moves. It should run a contains search that keeps the bank, one that drops it and one that matches nothing, and check that the button is disabled only in the last. It should open the window under a leftover filter with no matches, click a header and expect an enabled button. Finally, it should build the list with a character and check the jump, then switch back to starts-with mode once with text in the box and once without.

@@ -44,7 +44,8 @@
         public BanksDATA Bank_Data;
         private BanksDA m_BankDA;
         /// <summary>
-        /// Static reference to dataGridView1, assigned at the end of each constructor. The
+        /// Static reference to dataGridView1, assigned by the parameterless constructor, which the
+        /// other constructor chains to. The
         /// search-as-you-type and arrow-key handlers go through it, so they act on the grid of the
         /// most recently constructed BankList.
         /// </summary>
@@ -54,7 +55,7 @@
         /// <summary>
         /// Loads the grid with the current static filter and sort and relabels its two columns. It
         /// sets the sort label from _SortMode and enables uiButton1, the AcceptButton, only when at
-        /// least one row came back.
+        /// least one row came back. Banks_DataBindingComplete repeats that test after later binds.
         /// </summary>
         public BankList()
         { 
@@ -77,50 +78,64 @@
             {
                 label_NoeSortValue.Text = "نزولی";
             }           
-            if (dataGridView1.RowCount > 0)
-            {
-                this.uiButton1.Enabled = true;
-            }
-            else
-            {
-                this.uiButton1.Enabled = false;
-            }                           
+            this.uiButton1.Enabled = dataGridView1.RowCount > 0;
+            // BankForm binds this grid through dv, so the button follows the grid's own event and
+            // not only the reloads made in this class.
+            dataGridView1.DataBindingComplete += Banks_DataBindingComplete;
             dv = dataGridView1; 
         }
         /// <summary>
-        /// Does the same setup as the parameterless constructor, then seeds the starts-with box
-        /// with a character that was already typed. Appending it raises TextChanged, which jumps to
-        /// the first matching row; this works only because dv was assigned on the line before.
+        /// Does the setup of the parameterless constructor, then seeds the starts-with box with a
+        /// character that was already typed. Appending it raises TextChanged, which jumps to the
+        /// first matching row; this works only because the chained constructor has assigned dv.
         /// </summary>
         public BankList(char InputChar)
-        {
-            InitializeComponent();
-            this.Text = "بانكها";
-            tabControl1.TabPages[0].Text = "ليست بانكها";
-            m_BankDA = new BanksDA();
-            m_SetupNetDA = new SetupNetDA();
-            Bank_Data = new BanksDATA(); 
+            : this()
+        {
+            textBox_StartWith.AppendText(InputChar.ToString());
+        }
+        /// <summary>
+        /// Runs after every bind of the grid, whoever assigned the DataSource, and leaves uiButton1
+        /// enabled only while there is a row to pick.
+        /// </summary>
+        private void Banks_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.uiButton1.Enabled = dataGridView1.RowCount > 0;
+        }
+        /// <summary>
+        /// Reloads the grid with the current static filter and sort and keeps the current bank
+        /// current if the new result still holds it. Otherwise the cursor stays where the grid puts
+        /// it after a bind, on the first row.
+        /// </summary>
+        private void ReloadKeepingBank()
+        {
+            // The id has to be read before the bind, because the bind replaces all rows.
+            bool hasBank = dataGridView1.CurrentRow != null;
+            int id = 0;
+            if (hasBank)
+            {
+                id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["BankId"].Value);
+            }
             dataGridView1.DataSource = m_BankDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            dataGridView1.Columns["BankId"].HeaderText = "شماره ثابت";
-            dataGridView1.Columns["BankName"].HeaderText = "نام بانك";
-            if (_SortMode == " ASC ")
-            {
-                label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                label_NoeSortValue.Text = "نزولی";
-            }
-            if (dataGridView1.RowCount > 0)
-            {
-                this.uiButton1.Enabled = true;
-            }
-            else
-            {
-                this.uiButton1.Enabled = false;
-            }                       
-            dv = dataGridView1;
-            textBox_StartWith.AppendText(InputChar.ToString());
+            if (hasBank)
+            {
+                SelectBank(id);
+            }
+        }
+        /// <summary>
+        /// Makes the row with the given BankId current, in the ColumnSearch column. If no row has
+        /// that id, the current cell is left alone.
+        /// </summary>
+        private void SelectBank(int id)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["BankId"].Value) == id)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[ColumnSearch];
+                    break;
+                }
+            }
         }
         /// <summary>
         /// If the database name has an underscore anywhere after its first character, the new,
@@ -205,7 +220,7 @@
             {
                 myWhereStr = " Where (1=1) ";
             }
-            dataGridView1.DataSource = m_BankDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            ReloadKeepingBank();
             if (_SortMode == " ASC ")
             {
                 label_NoeSortValue.Text = "صعودی";
@@ -375,7 +390,8 @@
             if (radioButton_StartWith.Checked)
             {
                 myWhereStr = " Where (1=1) ";
-                dataGridView1.DataSource = m_BankDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                // Text in the starts-with box takes precedence: the jump below runs after this.
+                ReloadKeepingBank();
                 if (textBox_StartWith.Text.Length > 0)
                 {
                     for (int i = 0; i < dv.RowCount; i++)
@@ -399,7 +415,7 @@
             if (this.textBox_Contain.Text.Length > 0)
             {
                 myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') ";
-                dataGridView1.DataSource = m_BankDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                ReloadKeepingBank();
             }
         }
         private void radioButton_Contain_CheckedChanged(object sender, EventArgs e)
